While crouched, the avatar ignores its rotation acceleration setting. Turns start at full speed on the first frame, and the turn rate jumps sharply once the remaining angle falls to ten degrees, so crouched turning looks like a snap. The setting should do what it promises: rotation builds up from rest on each crouch and slows down towards the input direction, in radians per second squared. No frame may turn past that direction, whatever the angle. Releasing or reversing the input must not leave the avatar drifting the old way. An acceleration of zero or less should mean turning without easing.

The field comment says mRotationAcceleration eases rotation in and out while crouched, and it defaults to 12. DetermineAngularVelocity never reads it. The method takes the input angle times RotationSpeed, divides by 90 when the angle is above 10 degrees, and otherwise caps the speed so that one frame cannot pass the angle. The result goes straight into mAngularVelocity.y. The speed of the previous frame plays no part, so there is nothing to accelerate from. mYaw looks like a place for that state, but its value is written into mAngularVelocity and wiped by the next statement.

Take a RotationSpeed of 360 and a frame of 0.02 s. An input angle of 90 degrees gives 360 degrees per second at once, or 7.2 degrees in the first frame. At 11 degrees the result is 44 degrees per second. At exactly 10 degrees the division no longer applies: the raw speed is 3600, and the cap turns it into 500. So the avatar slows down through a large turn and then covers the last ten degrees in a single frame. That is the snap, and changing RotationAcceleration cannot soften it.

I want mYaw to hold the current turn speed in degrees per second and to move towards the desired speed by at most the acceleration times the frame time. The setting is in radians and the rest of the method works in degrees, so it needs Mathf.Rad2Deg: 12 becomes about 687.5 degrees per second squared, or about 13.75 degrees per second of change in a 0.02 s frame. In the 90 degree case, the first frame now turns at about 13.75 degrees per second, which is 0.275 degrees, and later frames build on that.

Limiting only the rise in speed is not enough, because the avatar would still arrive fast and stop dead against the cap. I therefore also limit the desired speed to the highest one that can be braked to zero within the remaining angle, the square root of twice the acceleration times that angle. At 10 degrees that is about 117 degrees per second instead of 500, and at 4 degrees about 74 instead of the 200 the present cap allows. The target still steps up when the angle drops to ten degrees, but the speed itself can only follow it at the acceleration rate.

I considered removing the split at ten degrees and using the divided speed everywhere. Then the turn rate would shrink with the angle, and the last few degrees would drag on with no clear end. Keeping the split leaves the large-turn tuning alone, and the braking limit takes care of the small angles. The cap on a single frame stays, but it moves to the end and covers every angle, because the eased speed can exceed what is left in a long frame. It also stops a large turn from overshooting during a very long frame, which the present lines allow.

Remembered speed brings a new risk: drifting after the input has gone. At 300 degrees per second, easing down to zero would take about 65 degrees, which is far too much once the stick is released or pushed the other way. So when the angle is zero, or its sign is opposite to the current speed, mYaw goes back to zero before anything else is worked out. Release then stops the turn immediately, as it does now, and a reversal builds up from rest in the new direction.

The same memory must not survive from one crouch to the next, so Activate clears mYaw next to mHasEnteredState. An acceleration of zero would otherwise freeze rotation completely, and a negative one would push the speed away from its target, and today such values do no harm, so I treat zero or less as no easing and say so in the field comment. The easing also assumes that the method runs once per frame; a second call would double the acceleration, so it still has to be checked that UpdateMotion is the only caller.

Existing tests activate the motion with null and then call UpdateMotion, and that sequence has to keep working. New tests should pin down a first frame limited by the acceleration, a turn that ends on the input angle without passing it, an immediate stop at angle zero, a reversal that never turns the old way, a second activation that starts from rest, and zero acceleration giving 360 degrees per second at 90 degrees with the example values above.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Radians per second squared, used to ease rotation in and out while crouched.
+        /// Zero or less turns without easing.
         /// </summary>
         [SerializeField]
         protected float mRotationAcceleration = 12.0f;
@@ -75,6 +76,9 @@
         /// </summary>
         private float mLastDisableTime = float.NegativeInfinity;
         private static RaycastHit sHitInfo;
+        /// <summary>
+        /// Current turn speed in degrees per second. Kept between frames so it can be eased.
+        /// </summary>
         private float mYaw;
 
         /// <summary>
@@ -244,6 +248,7 @@
         public override bool Activate(MotionControllerMotion rPrevMotion)
         {
             mHasEnteredState = false;
+            mYaw = 0f;
 
             mController.Stance = MotionControllerStance.CROUCH;
             mController.SetAnimatorMotionPhase(mMotionLayer.AnimatorLayerIndex, PHASE_START, true);
@@ -314,26 +319,44 @@
         /// <returns>Velocity the motion is requesting for this update</returns>
         protected override Vector3 DetermineAngularVelocity()
         {
-            // This value is overwritten by the next line, so mYaw has no effect.
-            mAngularVelocity.y = mYaw;
-            mAngularVelocity = Vector3.zero;
-
-            float lDesiredSpeed = mController.State.InputFromAvatarAngle * mController.RotationSpeed;
-            // For large turns the speed is scaled down by 90. For small ones it is capped so one
-            // frame cannot turn past the input angle: with a 4 degree angle and a 0.02 s frame,
-            // the most is 200 degrees per second.
-            if (Mathf.Abs(mController.State.InputFromAvatarAngle) > 10f)
+            float lAngle = mController.State.InputFromAvatarAngle;
+
+            // With no angle left, or an angle on the other side, the turn starts again from rest.
+            // Otherwise the avatar would drift on in the old direction.
+            if (mYaw * lAngle <= 0f) { mYaw = 0f; }
+
+            // For large turns the speed is scaled down by 90.
+            float lDesiredSpeed = lAngle * mController.RotationSpeed;
+            if (Mathf.Abs(lAngle) > 10f)
             {
                 lDesiredSpeed /= 90f;
             }
-            else if (Mathf.Abs(lDesiredSpeed * Time.deltaTime) > Mathf.Abs(mController.State.InputFromAvatarAngle))
-            {
-                lDesiredSpeed = mController.State.InputFromAvatarAngle / Time.deltaTime;
-            }
-
-            mAngularVelocity.y = lDesiredSpeed;
-
-            return new Vector3(0f, lDesiredSpeed * Time.deltaTime, 0f);
+
+            if (mRotationAcceleration > 0f)
+            {
+                float lAcceleration = mRotationAcceleration * Mathf.Rad2Deg;
+
+                // The highest speed that can still be eased to a stop within the remaining angle.
+                float lBrakingSpeed = Mathf.Sqrt(2f * lAcceleration * Mathf.Abs(lAngle));
+                lDesiredSpeed = Mathf.Clamp(lDesiredSpeed, -lBrakingSpeed, lBrakingSpeed);
+
+                mYaw = Mathf.MoveTowards(mYaw, lDesiredSpeed, lAcceleration * Time.deltaTime);
+            }
+            else
+            {
+                mYaw = lDesiredSpeed;
+            }
+
+            // Capped so one frame cannot turn past the input angle: with a 4 degree angle and a
+            // 0.02 s frame, the most is 200 degrees per second.
+            if (Mathf.Abs(mYaw * Time.deltaTime) > Mathf.Abs(lAngle))
+            {
+                mYaw = lAngle / Time.deltaTime;
+            }
+
+            mAngularVelocity = new Vector3(0f, mYaw, 0f);
+
+            return new Vector3(0f, mYaw * Time.deltaTime, 0f);
         }
 
         /// <summary>
